A provision is only applied when it is new or its value or timestamp differs from the copy stored at the last fetch. If a setting a provision controls is changed locally afterwards, it stays changed until the server pushes a different value. A provision that could not be applied once is also never retried while it stays the same. Administrators and support need a way to ask for a fetch that applies every provision the server currently sends. Ordinary refreshes, including the hourly one, must keep skipping unchanged provisions.

Refresh fetches the provision list, loads the stored list into a dictionary keyed by name, and calls Apply for a fetched provision only when no stored entry has that name, or when the stored Value or Timestamp differs. The stored list is then replaced by the fetched one. When anything was applied, the settings are saved and the syncer, if there is one, is told to reload them. The comment before ClearProvisions already admits the consequence for refused provisions: they are tried again only once their value or timestamp changes.

The deeper gap is that comparing with the last fetch says nothing about the current state of ConnectorSettings. The check compares two copies of the server's data. It never looks at the setting itself. If the user, or some other code path, changes a provisioned property, the next hourly Refresh sees Foo=1 stored and Foo=1 fetched with the same timestamp, skips it, and the local value survives indefinitely. The same is true of a provision whose Apply failed for a transient reason, such as a setter that threw. Nothing short of clearing the database gives it another chance.

I want a caller to be able to request a forced refresh. I will add a Refresh(bool reapplyAll) overload that holds the body. The existing parameterless Refresh becomes a one-line call to Refresh(false). That keeps the timer lambda, which calls Refresh(), and the test that calls Refresh() on the single instance working exactly as they do today. Both paths take the same lock, so the forced refresh still serialises with Stop, Destroy and the timer.

The alternative the code invites is to compare each provision against the live property value instead of the stored copy. That would mean converting the current property value back to a string and comparing it with provision.Value. Formatting differences like "True" versus "true" or "30" versus "030" would make that compare unreliable, and it would also change what the hourly refresh does. Another option is to clear the stored list before a refresh. That reaches into the database from outside and loses the stored list if the fetch then fails, and it is clumsier than a flag and would force the behaviour on every caller. A flag that short-circuits the comparison is the smallest change and leaves the normal path untouched.

Inside the loop, the condition becomes reapplyAll || the existing test. Because of the short-circuit, a forced refresh never reads the stored dictionary for its decision. The dictionary is still built; that is cheap and keeps the code shape unchanged. After the loop, the whole fetched list still replaces the stored one, so a later ordinary refresh compares against what was just fetched. The availability check and the early return on a null list stay as they are, so a forced refresh against a server without the command still only updates CanDoProvisions.

For an example, take stored Foo=1 at timestamp T and fetched Foo=1 at timestamp T, with the user having set Foo to 5 locally. Refresh() or Refresh(false) skips Foo, applied stays false, and nothing is saved; Foo stays 5. Refresh(true) calls Apply for Foo, the converter parses "1", Foo becomes 1, applied is true, the settings are saved and RefreshSettings is called. A fetched Bar that Apply refused last time behaves the same way: it is skipped under false and retried under true.

One consequence to state plainly is that a forced refresh saves settings and tells the syncer to reload whenever any provision applies, even if every value was already in place. That is acceptable for an explicit request. I will note it by the if (applied) check. The comments that describe the skip rule and the "tried again only once" rule become incomplete, so I will amend them, along with the class summary and the doc comment on Refresh.

A test should pin down three things. First, Refresh() on an unchanged list does not touch a locally modified setting. Second, Refresh(true) on the same list restores it. Third, the stored list after Refresh(true) equals the fetched list. A further check that Refresh(true) with a refused provision still returns normally and stores the list would cover the retry case.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Fetches the settings the server pushes (provisions) while online: at Start and then every
     /// hour. Each provision names a ConnectorSettings property; one that is new or changed since the
-    /// last fetch is applied to it, and the fetched list is stored in the database.
+    /// last fetch is applied to it, and the fetched list is stored in the database. A refresh asked
+    /// to reapply all applies every fetched provision, setting back values changed locally since.
     /// </summary>
     public class ProvisionsManager
     {
@@ -97,8 +98,19 @@
 
         /// <summary>
         /// One fetch: does nothing when the server has no provisions command or cannot be reached.
+        /// Only provisions new or changed since the last fetch are applied.
         /// </summary>
         public void Refresh()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// One fetch like Refresh(); when reapplyAll is true every fetched provision is applied
+        /// again, even one whose value and timestamp match the stored one. This sets back a setting
+        /// changed locally since it was provisioned, and retries a provision Apply refused before.
+        /// </summary>
+        public void Refresh(bool reapplyAll)
         {
             lock (m_locker)
             {
@@ -137,8 +149,12 @@
                         Provision last;
                         // E.g. stored Foo=1 and fetched Foo=2 with the same timestamp differ in
                         // value, so Foo is applied; an identical value and timestamp is skipped,
-                        // so the setting is not rewritten.
-                        if (!stored.TryGetValue(provision.Name, out last) || last.Value != provision.Value || last.Timestamp != provision.Timestamp)
+                        // so the setting is not rewritten, unless reapplyAll asks for every
+                        // fetched provision to be applied again.
+                        if (reapplyAll
+                            || !stored.TryGetValue(provision.Name, out last)
+                            || last.Value != provision.Value
+                            || last.Timestamp != provision.Timestamp)
                         {
                             // |= still calls Apply for the remaining provisions after the first
                             // success.
@@ -147,9 +163,11 @@
                     }
                     // The whole fetched list replaces the stored one, including provisions Apply
                     // refused, so those are tried again only once their value or timestamp
-                    // changes.
+                    // changes, or when a refresh reapplies all.
                     m_database.ClearProvisions();
                     m_database.AddProvisionedSettings(loaded);
+                    // With reapplyAll the settings are saved and reloaded whenever any provision
+                    // applies, even if every value was already in place.
                     if (applied)
                     {
                         ConnectorSettings.Instance.Save();
